The DD-facing device-interaction interface mixes two kinds of member. Some describe a parameter: its value type, its flags, its TLO id, its response code and its name. Others read, set or destroy its value in a given dataset. Code that only needs a parameter's description still has to depend on the whole parameter cache. The dataset-free description should form its own contract, with no caller having to change.

Today IDeviceInteractionProdCons_ForDDMethods lists eleven members in one flat block. Four of them are bound to a dataset or to the producer-consumer: the AttributeComputationProdCons property, DevParameterGetValue, SetValue and Destroy, each of the last three taking an eOnOfflineIdx. The other seven take only an eParamIdx, plus flags for the two flag setters. They describe the parameter itself and do not depend on the online or offline dataset. Because they sit in one interface, any consumer that only asks for a name, a TLO id or the flags has to accept the full parameter cache, value writes included. Nothing in the declaration shows which members stay the same whichever dataset is in use.

I want to move those seven signatures into a base interface of their own and have IDeviceInteractionProdCons_ForDDMethods inherit from it. The derived interface then declares only the dataset-bound part. One alternative is a separate sibling interface that CDeviceInteraction would also have to list. That would make every implementer and every holder of the DD interface change, and I would rather avoid that. Inheritance keeps the existing interface a superset, so every call made through it today still resolves.

CDeviceInteraction implements these members as public methods, for example DevParameterGetName returning param.ToString() and DevParameterGetTLOId adding CAttributeIdx.FirstParamItemId. Implicit implementation satisfies inherited interface members, so that class needs no change. An explicit implementation qualified with IDeviceInteractionProdCons_ForDDMethods for any of the seven would have to be requalified, and I should check that none exists. There probably is none, since the implementing methods are public. The class summary of the DD interface gets a clause saying it adds dataset-bound access on top of the parameter information. The file header says DD methods reach the parameter cache through a narrow interface. It gets a clause noting that the per-parameter information forms a base of that interface, so it stays true.

Take a DD method holding an IDeviceInteractionProdCons_ForDDMethods that calls DevParameterGetFlags(p) and tests it against tParamFlags.notAvailableOnline. Today the member is declared directly on that interface. Afterwards it is found through the base interface and dispatches to the same CDeviceInteraction method, returning the same flags. A call to DevParameterGetValue(p, eOnOfflineIdx.ONLINE_INDEX) is untouched: it stays on the derived interface with the same signature.

A test should pin down two things. CDeviceInteraction must still be assignable to IDeviceInteractionProdCons_ForDDMethods. Each of the seven descriptive calls must give the same result through the base interface as through the derived one, for instance DevParameterGetName returning the enum name. One observable difference is reflection. GetMethods on the derived interface type now lists only its own declared members, and the descriptive ones appear on the base type. Anything that enumerates interface members that way would have to look at GetInterfaces too.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts between the driver's layers. DD methods reach attribute values, the SDK
- * module and the parameter cache through two narrow interfaces, while the host-side driver drives
+ * module and the parameter cache through two narrow interfaces, the cache's dataset-independent
+ * information about each parameter forming a base of the second, while the host-side driver drives
  * the attribute computation through a third. Every member of that third interface returns void, so
  * results come back only through the callback or observer most of its members take. The delegate
  * hands a unit relation condition the computation, the attribute and the dataset it acts on.
@@ -54,11 +55,12 @@
 		void TriggerMethodExecute(eAttributeIdx methodDefinitionAttr, eOnOfflineIdx OnOffl, bool allowGUIAccess, bool allowGUILock, tMethodExecCallBack callback);
 	}
 
-	/// <summary>What DD methods use of the device interaction (the parameter cache).</summary>
-	public interface IDeviceInteractionProdCons_ForDDMethods
+	/// <summary>
+	/// What DD methods read and mark of a device parameter regardless of dataset: its value type,
+	/// flags, TLO id, response code and name.
+	/// </summary>
+	public interface IDevParameterInfo_ForDDMethods
 	{
-		CProducerConsumer AttributeComputationProdCons { get; }
-		IParamValue DevParameterGetValue(eParamIdx param, eOnOfflineIdx OnOffl);
 		tParamType DevParameterGetValueType(eParamIdx param);
 		tParamFlags DevParameterGetFlags(eParamIdx param);
 		void DevParameterSetFlags(eParamIdx param, tParamFlags flags);
@@ -66,6 +68,16 @@
 		short DevParameterGetTLOId(eParamIdx param);
 		uint DevParameterGetResponsecode(eParamIdx param);
 		string DevParameterGetName(eParamIdx param);
+	}
+
+	/// <summary>
+	/// What DD methods use of the device interaction (the parameter cache): the dataset-bound value
+	/// access on top of the parameter information.
+	/// </summary>
+	public interface IDeviceInteractionProdCons_ForDDMethods : IDevParameterInfo_ForDDMethods
+	{
+		CProducerConsumer AttributeComputationProdCons { get; }
+		IParamValue DevParameterGetValue(eParamIdx param, eOnOfflineIdx OnOffl);
 		void SetValue(eParamIdx param, eOnOfflineIdx OnOffl, object value, tSetValueCallBack callback);
 		void Destroy(eParamIdx param, eOnOfflineIdx OnOffl);
 	}
